Subscribers to LoginUserChanged do not all agree on what counts as a change of user. One that starts listening after a login is told of a change when the same user merely logs in again, while earlier subscribers are not. Every subscriber should hear only when the username differs from the previous login, whenever it subscribed, so that per-user work is not repeated for nothing.

OnUserLogin stores the login info and then pushes the username into _userLoginSubject on every call, repeated or not. The only filter sits in the LoginUserChanged getter, which wraps the subject in DistinctUntilChanged each time it is read. That operator remembers the last value per subscription, and its memory starts empty. The comment in OnUserLogin promises that logging in again as the same user does not notify again, but this holds only for subscribers that were already listening at the first login.

Take a subscriber that joins after "anna" has logged in. When "anna" logs in again, its own filter has seen nothing yet, lets "anna" through, and the subscriber treats a plain re-login as a new user. A subscriber present from the start gets nothing from the same call. With the comparison made in OnUserLogin, the second "anna" matches the last announced name and neither of them is called. If "ben" logs in next, both receive "ben" once, as they do today.

Whether the user changed is a fact about the data center, not about who is listening, so I want it settled where the login arrives. Publishing one shared filtered stream would also work, but it would have to be connected before the first login, and with reference counting it would forget the last name whenever nobody is subscribed. Remembering the announced name next to the subject is simpler. I keep the string itself instead of comparing with the old LoginUser, because a caller could update and pass the same login object again, and its old name would then be lost. A separate flag marks whether anything has been announced, so the very first login always goes out whatever its username is, just as the present operator passes its first value.

LoginUser must still be replaced on every call, since a repeated login may bring fresh info even when the name is the same; only the notification is skipped. The remembered name is set before the subject fires, so if a subscriber logs in again from its callback, that nested call is compared with the login being announced. LoginUserChanged keeps its type, so the subscription in App still compiles, and if it is made before any login, as is probable, it receives the same sequence as now. The stream still does not replay: a late subscriber that needs the present user should read CurrentUsername. It is worth checking that no late subscriber leans on the stray re-login event for its setup.

A test should subscribe once before and once after a login as "anna", log in as "anna" again and expect the early subscriber to have one value and the late one none. A login as "ben" should then reach both, and a return to "anna" should reach both again. It should also confirm that LoginUser holds the newest info after the silent repeat.

@@ -102,9 +102,19 @@
         public void OnUserLogin(GameBase.TLoginInfo loginInfo)
         {
             LoginUser = loginInfo;
-            // LoginUserChanged drops consecutive logins with the same username, so logging in
-            // again as the same user does not notify again.
-            _userLoginSubject.OnNext(loginInfo.userName);
+            // Whether the user changed is decided here, once for all subscribers, so logging in
+            // again as the same user notifies nobody, no matter when they subscribed.
+            string userName = loginInfo.userName;
+            if (_hasAnnouncedLogin && _lastAnnouncedUsername == userName)
+            {
+                return;
+            }
+
+            // Remembered before notifying, so that a login made from within a subscriber is
+            // compared with this one.
+            _hasAnnouncedLogin = true;
+            _lastAnnouncedUsername = userName;
+            _userLoginSubject.OnNext(userName);
         }
 
         /// <summary>
@@ -152,7 +162,17 @@
         }
 
         private ISubject<string> _userLoginSubject = new Subject<string>();
-        public IObservable<string> LoginUserChanged => _userLoginSubject.DistinctUntilChanged();
+
+        // The username last sent through _userLoginSubject. The flag tells "nothing sent yet"
+        // apart from any username.
+        private bool _hasAnnouncedLogin;
+        private string _lastAnnouncedUsername;
+
+        /// <summary>
+        /// Emits the username when a login differs from the previous one. The current user is not
+        /// replayed to late subscribers; they can read CurrentUsername.
+        /// </summary>
+        public IObservable<string> LoginUserChanged => _userLoginSubject.AsObservable();
 
         /// <summary>
         /// 当前登录用户的userInfo数据
